Code that draws through IGUI and IGUILayout has to close every group, clip, scroll view, row, column and area by hand. An early return or an exception in between skips the closing call and upsets everything drawn afterwards. Scroll views also lose their movement if the caller forgets to store the returned position.

We want regions opened through these interfaces to close themselves when a block is left by any route, with the caller's scroll position updated on opening. Plain forms are enough, plus a styled one for groups, rows, columns and areas. Existing callers and implementers must keep working unchanged.

The header of this file states the rule that matters here: controls are issued on every GUI event in the same order, and each Begin call is closed by its matching End call within that event. The interfaces copy Unity's signatures faithfully, so they also copy the weakness of those signatures, which is that nothing connects the two calls. The comment on BeginGroup says each one needs one EndGroup in the same event, and the comments on the row and area members say much the same. All of that is prose which the caller has to honour.

The rule is easy to break by accident. A drawing method opens a group, finds that it has nothing to show, and returns early; or a call inside the group throws. The closing call is then never reached. Because controls inside a group use coordinates relative to its corner and are clipped to it, whatever is drawn next in that event is shifted and cut, and the visible symptom appears in a control that has nothing wrong with it.

Take a group opened at Rect(10, 20, 200, 100), one label inside, and a return straight after the label. With only the explicit pair, an implementation that records calls sees BeginGroup and Label and nothing more, and a later label asked for at (0, 0) is placed at (10, 20) in the outer space. If the same body sits in a using block over GroupScope, the recorded sequence is BeginGroup, Label, EndGroup, and the later label lands at (0, 0) again.

Scroll views have a second trap. BeginScrollView returns the new scroll position, and the caller must keep it and pass it back next frame. Suppose the caller holds (0, 40) and the implementation answers (0, 55) after a wheel movement. If the result is dropped, the field still says (0, 40) and the view snaps back. With ScrollViewScope taking the position by reference, the field holds (0, 55) as soon as the view opens, before any content is drawn, so even a body that throws does not lose the movement.

The usual C# answer to paired calls is a disposable value in a using statement. Unity has scope classes of its own for this, but they call its static classes directly, so using them here would bypass the interfaces and defeat the reason the header gives for having them. The scopes therefore have to hold the IGUI or IGUILayout they were opened on and close through that same object.

The first design I consider is putting scope members on the interfaces themselves. I reject it because every implementer would have to grow. DiGUI, for one, forwards member by member to the static class, and it would stop compiling until it gained the new members, as would any recording implementation. Extension methods give callers the same syntax while the member lists of both interfaces stay exactly as they are. They also guarantee that a scope is nothing more than a Begin and an End, so each implementation sees the calls it already handles.

For the disposable itself I prefer small structs to a class. Drawing code runs on every GUI event, and a class would allocate one object for each region on each of those passes. A using statement over a struct type calls Dispose without boxing it, so these cost nothing on the heap. One general struct holding a delegate to the closing call would be shorter, but creating the delegate allocates as well. Seven tiny types, each naming its End call outright, are easy to read and cannot close the wrong kind of region.

The price of a struct is that it cannot reliably guard against being disposed twice, since copies would not share a flag. Disposing one by hand inside its own using block would issue two End calls. I accept that and say in the comment that a scope is meant to be used directly in a using statement. A default-constructed scope has no target and fails on Dispose, but nobody obtains one through the extension methods.

The order of work inside each method matters. Begin runs first, and the scope is built only after it returns. If Begin throws, the using statement never acquires anything and no End is issued for a region that did not open. If the body throws, Dispose runs while the exception unwinds, and the exception carries on to the caller. Nested using blocks close innermost first, which is the order the Begin and End rule needs.

ExitGUI deserves a thought, because it leaves the current pass by throwing. A scope issues its End during that unwinding too, exactly as a hand-written finally block would. I think that is the only consistent behaviour to offer through these interfaces, and the comment names it so that nobody is surprised. Code that needs no End call at that point can keep using the explicit pair.

On the layout side, BeginHorizontal takes a plain GUILayoutOption array, not a params one. Making it params in the new methods is tempting, since a caller could then leave it out. But beside an overload that takes a GUIStyle first, a bare null would fit both and become ambiguous. Keeping the plain array means the arguments of a Begin call can be moved to the matching scope as they are, null included.

I do not mirror every overload. Groups and areas get the bare rectangle and the content-with-style form; rows and columns get the options form and the style form; clips and both kinds of scroll view get the basic form. Text or an image can be wrapped in a GUIContent for the styled forms. The rarer variants remain available through the explicit calls, and another overload is a few lines if one proves necessary. A scroll position kept in a property cannot be passed by reference, so such a caller needs a local variable or the explicit pair.

The comments have to move with the code. The header gains a sentence on the scopes, and the notes on groups, fixed scroll views, rows and areas point to the matching method, because those are the places where someone learns that a closing call is required. Their existing statements stay true, since the explicit pairs work as before.

A test can use a recording implementation of each interface and needs no running GUI. It should pin down that each scope issues one Begin with the arguments given and one matching End, on normal exit, on early return and on an exception; that the exception still reaches the caller; that a Begin which throws is followed by no End; that nested scopes close in reverse order; and that the scroll variable already equals the returned position inside the body. The layout scroll view should be checked separately from the fixed one, because the two go through different interfaces.

@@ -5,7 +5,9 @@
  * for instance one that records calls. The interfaces hold no state of their own. Shared state
  * such as skin, colors, matrix, hot control and keyboard control lives in whatever implements
  * them. Calls follow Unity's immediate-mode rules: controls are issued on every GUI event in the
- * same order, and each Begin call is closed by its matching End call within that event.
+ * same order, and each Begin call is closed by its matching End call within that event. The
+ * extension methods in GUIScopes and GUILayoutScopes pair the two calls through a using statement;
+ * they only call interface members, so an implementation needs nothing extra to support them.
  */
 using System;
 using UnityEngine;
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Controls inside a group use coordinates relative to the group's top-left corner and are
-    /// clipped to it; each BeginGroup needs one EndGroup in the same event.
+    /// clipped to it; each BeginGroup needs one EndGroup in the same event, which
+    /// GUIScopes.GroupScope issues by itself at the end of a using block.
     /// </summary>
     void BeginGroup(Rect position);
 
@@ -260,6 +263,7 @@
     /// <summary>
     /// Returns the new scroll position, which the caller must keep and pass back next frame;
     /// viewRect is the full content area, and scrollbars appear when it is larger than position.
+    /// GUIScopes.ScrollViewScope stores the new position and closes the view for the caller.
     /// </summary>
     Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect viewRect);
 
@@ -391,6 +395,70 @@
 }
 
 /// <summary>
+/// Closes a group opened by GUIScopes.GroupScope when disposed.
+/// </summary>
+public struct GUIGroupScope : IDisposable {
+    private readonly IGUI gui;
+
+    internal GUIGroupScope(IGUI gui) { this.gui = gui; }
+
+    public void Dispose() { gui.EndGroup(); }
+}
+
+/// <summary>
+/// Closes a clipping region opened by GUIScopes.ClipScope when disposed.
+/// </summary>
+public struct GUIClipScope : IDisposable {
+    private readonly IGUI gui;
+
+    internal GUIClipScope(IGUI gui) { this.gui = gui; }
+
+    public void Dispose() { gui.EndClip(); }
+}
+
+/// <summary>
+/// Closes a scroll view opened by GUIScopes.ScrollViewScope when disposed.
+/// </summary>
+public struct GUIScrollViewScope : IDisposable {
+    private readonly IGUI gui;
+
+    internal GUIScrollViewScope(IGUI gui) { this.gui = gui; }
+
+    public void Dispose() { gui.EndScrollView(); }
+}
+
+/// <summary>
+/// Opens IGUI regions that close themselves. Use the result directly in a using statement: the End
+/// call is issued once per Dispose, also when the block is left by return or by an exception,
+/// including the one thrown by IGUIUtility.ExitGUI.
+/// </summary>
+public static class GUIScopes {
+    public static GUIGroupScope GroupScope(this IGUI gui, Rect position) {
+        gui.BeginGroup(position);
+        return new GUIGroupScope(gui);
+    }
+
+    public static GUIGroupScope GroupScope(this IGUI gui, Rect position, GUIContent content, GUIStyle style) {
+        gui.BeginGroup(position, content, style);
+        return new GUIGroupScope(gui);
+    }
+
+    public static GUIClipScope ClipScope(this IGUI gui, Rect position) {
+        gui.BeginClip(position);
+        return new GUIClipScope(gui);
+    }
+
+    /// <summary>
+    /// scrollPosition is updated as soon as the view opens, so the caller has nothing to store.
+    /// </summary>
+    public static GUIScrollViewScope ScrollViewScope(this IGUI gui, Rect position, ref Vector2 scrollPosition,
+        Rect viewRect) {
+        scrollPosition = gui.BeginScrollView(position, scrollPosition, viewRect);
+        return new GUIScrollViewScope(gui);
+    }
+}
+
+/// <summary>
 /// Exposes the shared empty GUIContent, for controls that need content but should show none.
 /// </summary>
 public interface IGUIContent {
@@ -549,7 +617,8 @@
 
     /// <summary>
     /// Starts a row that must be closed by EndHorizontal in the same event; BeginVertical and
-    /// EndVertical pair the same way for columns.
+    /// EndVertical pair the same way for columns. GUILayoutScopes.HorizontalScope and VerticalScope
+    /// issue the End call by themselves at the end of a using block.
     /// </summary>
     void BeginHorizontal(GUILayoutOption[] options);
 
@@ -577,7 +646,8 @@
 
     /// <summary>
     /// Defines a fixed screen rectangle inside which automatic layout runs, linking IGUI
-    /// positioning with IGUILayout; it is closed by EndArea.
+    /// positioning with IGUILayout; it is closed by EndArea, or by leaving the using block of a
+    /// GUILayoutScopes.AreaScope.
     /// </summary>
     void BeginArea(Rect screenRect);
 
@@ -656,6 +726,95 @@
 }
 
 /// <summary>
+/// Closes a row opened by GUILayoutScopes.HorizontalScope when disposed.
+/// </summary>
+public struct GUILayoutHorizontalScope : IDisposable {
+    private readonly IGUILayout layout;
+
+    internal GUILayoutHorizontalScope(IGUILayout layout) { this.layout = layout; }
+
+    public void Dispose() { layout.EndHorizontal(); }
+}
+
+/// <summary>
+/// Closes a column opened by GUILayoutScopes.VerticalScope when disposed.
+/// </summary>
+public struct GUILayoutVerticalScope : IDisposable {
+    private readonly IGUILayout layout;
+
+    internal GUILayoutVerticalScope(IGUILayout layout) { this.layout = layout; }
+
+    public void Dispose() { layout.EndVertical(); }
+}
+
+/// <summary>
+/// Closes an area opened by GUILayoutScopes.AreaScope when disposed.
+/// </summary>
+public struct GUILayoutAreaScope : IDisposable {
+    private readonly IGUILayout layout;
+
+    internal GUILayoutAreaScope(IGUILayout layout) { this.layout = layout; }
+
+    public void Dispose() { layout.EndArea(); }
+}
+
+/// <summary>
+/// Closes a scroll view opened by GUILayoutScopes.ScrollViewScope when disposed.
+/// </summary>
+public struct GUILayoutScrollViewScope : IDisposable {
+    private readonly IGUILayout layout;
+
+    internal GUILayoutScrollViewScope(IGUILayout layout) { this.layout = layout; }
+
+    public void Dispose() { layout.EndScrollView(); }
+}
+
+/// <summary>
+/// IGUILayout counterpart of GUIScopes, with the same using pattern. options is a plain array, as
+/// in the Begin calls, so the arguments of a Begin call can be passed unchanged, null included.
+/// </summary>
+public static class GUILayoutScopes {
+    public static GUILayoutHorizontalScope HorizontalScope(this IGUILayout layout, GUILayoutOption[] options) {
+        layout.BeginHorizontal(options);
+        return new GUILayoutHorizontalScope(layout);
+    }
+
+    public static GUILayoutHorizontalScope HorizontalScope(this IGUILayout layout, GUIStyle style,
+        GUILayoutOption[] options) {
+        layout.BeginHorizontal(style, options);
+        return new GUILayoutHorizontalScope(layout);
+    }
+
+    public static GUILayoutVerticalScope VerticalScope(this IGUILayout layout, GUILayoutOption[] options) {
+        layout.BeginVertical(options);
+        return new GUILayoutVerticalScope(layout);
+    }
+
+    public static GUILayoutVerticalScope VerticalScope(this IGUILayout layout, GUIStyle style,
+        GUILayoutOption[] options) {
+        layout.BeginVertical(style, options);
+        return new GUILayoutVerticalScope(layout);
+    }
+
+    public static GUILayoutAreaScope AreaScope(this IGUILayout layout, Rect screenRect) {
+        layout.BeginArea(screenRect);
+        return new GUILayoutAreaScope(layout);
+    }
+
+    public static GUILayoutAreaScope AreaScope(this IGUILayout layout, Rect screenRect, GUIContent content,
+        GUIStyle style) {
+        layout.BeginArea(screenRect, content, style);
+        return new GUILayoutAreaScope(layout);
+    }
+
+    public static GUILayoutScrollViewScope ScrollViewScope(this IGUILayout layout, ref Vector2 scrollPosition,
+        GUILayoutOption[] options) {
+        scrollPosition = layout.BeginScrollView(scrollPosition, options);
+        return new GUILayoutScrollViewScope(layout);
+    }
+}
+
+/// <summary>
 /// Reserves space in the current automatic layout and returns its Rect, so IGUI calls can be mixed
 /// into a layout group.
 /// </summary>
